The test host for the form repeats the same reflection lookup, `typeof(PreventFakeEmails.PreventFakeEmails)` with the same binding flags, in three places. Its timeouts are bare numbers spread over the constructor, the idle wait and the close.

A misspelled field or method name fails as a bare NullReferenceException that never says which member was missing. That is slow to trace when a private member of the form is renamed.

I want one place that decides how private members are found, timeouts stated once, and a lookup failure that names the missing member. Every existing call must behave as it does now.

FormHost starts the real form on an STA thread and reaches into it by reflection. `Field`, `SetField` and `Call` each spell out the same thing: `typeof(PreventFakeEmails.PreventFakeEmails)`, then `GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`. Only the final `GetValue`, `SetValue` or `Invoke` differs. The members build on each other: `Accounts` and `Result` go through `Field`, and `Click` goes through `Call`. So all of the class's reflection funnels through those three bodies, and each carries its own copy of the lookup.

The copies also have a failure mode. `GetField` and `GetMethod` return null when nothing matches the name and flags, and the code dereferences the result at once. Take `host.Field("threadSecnd")` with a typo. Today `GetField` returns null, and `.GetValue(Form)` throws a NullReferenceException from inside `Field`. Nothing in that exception names the field. The same happens whenever the form renames one of the private members the tests rely on, such as `listViewExtended`, `textBoxResult` or `timerRefresh`.

For `Call` it is a little worse. The lookup happens inside the lambda handed to `UI`, so the null dereference happens on the form's thread and probably surfaces through `Form.Invoke`. The trace then points into the invoke machinery rather than at the test.

I want one private helper for fields and one for methods. Each performs the lookup once and asserts that it found something, with a message that names the member. After that, `host.Field("threadSecnd")` fails with "the form has no private field threadSecnd". A wrong handler name passed to `Click` fails with "the form has no private method …" before anything is marshalled to the UI thread.

For every name that exists today the result is identical. The same `GetField` or `GetMethod` call runs with the same flags on the same type, and its value is used the same way. The tests that read `host.Field("timerRefresh")` or call `IsCurrentEmailSpam` through `Call` see no difference.

In `Call` I resolve the `MethodInfo` on the calling thread and invoke it inside `UI`. Reflection lookups on a `Type` are thread-safe, so moving the lookup off the UI thread changes nothing about where the method itself runs. The invocation is still marshalled exactly as before.

The lambda `() => info.Invoke(Form, args)` binds to the same `UI<T>(Func<T>)` overload that the current lambda binds to, because the body is the same kind of expression. `Call` keeps returning the method's return value as `object`.

There is a second duplication nearby. `Accounts` is `(ListView)Field("listViewExtended")` and `Result` casts `Field("textBoxResult")` to `TextBox`, so casting is done by hand at each use. A generic `Field<T>(string)` that casts the result of `Field(string)` makes those getters read plainly.

Existing callers keep using the non-generic `Field` and cast themselves, as one test does for `timerRefresh`. Adding an overload does not disturb that call: `host.Field("timerRefresh")` has no type argument and cannot be inferred as generic, so it still binds to the `object` version.

`AddAccount` reads `Accounts` twice in one line to find the last row. That means two reflection lookups for the same list. Reading it once into a local is the same simplification on a small scale and leaves the row it picks unchanged: still the item at `Count - 1`.

The timeouts are the other loose thread. The constructor waits `30000` ms for the form to show, `Dispose` joins the thread for `30000` ms, and `WaitIdle` allows `DateTime.Now.AddSeconds(60)`. I give the first two one named constant because they guard the same thing, opening and closing the form. The idle wait gets its own `TimeSpan` of 60 seconds. I deliberately do not fold the 60 into the 30: a check can legitimately run much longer than opening a window, and shortening it would loosen nothing but could make slow checks fail. Every value stays as it is. Only where it is written changes.

I considered going further, for example one generic `Member<T>` lookup parameterised by a delegate to `GetField` or `GetMethod`. That is more machinery than two short helpers that a reader takes in at a glance, and the assertion messages would have to pass through the delegate as well. Two named helpers with a shared type and flags constant are the simplest shape that removes the repetition.

I also leave `UI(Action)` and `UI<T>` as they are; they are already one line each. `Dispose` still ignores the result of `Join`. Asserting there would be a new check, not a refactor, and it could turn a slow shutdown into a test failure at the very end of a passing test.

Edge cases come down to the lookup. An overloaded private method name would make `GetMethod` throw AmbiguousMatchException, as it already does. The helper does not catch it, so that behaviour stays.

A null result now turns into an xunit assertion failure instead of a NullReferenceException. That is the intended difference, and it only touches names that were already broken. `SetField` with a valid name still assigns the value as given, so `PrepareCheckLists` keeps writing its one-element arrays.

A test worth having would call `host.Field` with a name the form lacks and expect an xunit failure whose message contains that name. That pins down that the lookup reports what it could not find. The existing tests, unchanged, show that the valid paths still resolve.

@@ -19,6 +19,15 @@
 	public readonly PreventFakeEmails.PreventFakeEmails Form;
 	private readonly Thread ui;
 
+	/// <summary>How long the form may take to open, and to close with its thread.</summary>
+	private const int OpenCloseTimeout = 30000;
+
+	/// <summary>How long the start thread or a check may run.</summary>
+	private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+
+	private const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+	private static readonly Type FormType = typeof(PreventFakeEmails.PreventFakeEmails);
+
 	public FormHost(string folder = null)
 	{
 		Folder = folder ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pfe-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -34,7 +43,7 @@
 		ui.IsBackground = true;
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.Start();
-		Assert.True(created.WaitOne(30000), "the form did not open");
+		Assert.True(created.WaitOne(OpenCloseTimeout), "the form did not open");
 		Form = form;
 		WaitIdle();
 	}
@@ -42,7 +51,7 @@
 	/// <summary>Waits until the start thread or a check has ended.</summary>
 	public void WaitIdle()
 	{
-		DateTime end = DateTime.Now.AddSeconds(60);
+		DateTime end = DateTime.Now.Add(IdleTimeout);
 		while (Field("threadSecond") != null)
 		{
 			Assert.True(DateTime.Now < end, "the form's thread did not end");
@@ -52,17 +61,40 @@
 
 	public object Field(string name)
 	{
-		return typeof(PreventFakeEmails.PreventFakeEmails).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+		return FindField(name).GetValue(Form);
+	}
+
+	/// <summary>Reads a private field of the form as the type it holds.</summary>
+	public T Field<T>(string name)
+	{
+		return (T)Field(name);
 	}
 
 	public void SetField(string name, object value)
 	{
-		typeof(PreventFakeEmails.PreventFakeEmails).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+		FindField(name).SetValue(Form, value);
 	}
 
 	public object Call(string method, params object[] args)
 	{
-		return UI(() => typeof(PreventFakeEmails.PreventFakeEmails).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args));
+		MethodInfo info = FindMethod(method);
+		return UI(() => info.Invoke(Form, args));
+	}
+
+	/// <summary>Finds a private field of the form, failing with its name if there is none.</summary>
+	private static FieldInfo FindField(string name)
+	{
+		FieldInfo info = FormType.GetField(name, PrivateMembers);
+		Assert.True(info != null, "the form has no private field " + name);
+		return info;
+	}
+
+	/// <summary>Finds a private method of the form, failing with its name if there is none.</summary>
+	private static MethodInfo FindMethod(string name)
+	{
+		MethodInfo info = FormType.GetMethod(name, PrivateMembers);
+		Assert.True(info != null, "the form has no private method " + name);
+		return info;
 	}
 
 	/// <summary>Calls a click handler of the form, as its button or tray icon does.</summary>
@@ -83,12 +115,12 @@
 
 	public ListView Accounts
 	{
-		get { return (ListView)Field("listViewExtended"); }
+		get { return Field<ListView>("listViewExtended"); }
 	}
 
 	public string Result
 	{
-		get { return UI(() => ((TextBox)Field("textBoxResult")).Text); }
+		get { return UI(() => Field<TextBox>("textBoxResult").Text); }
 	}
 
 	/// <summary>Adds an account with Add Account, then sets its four values.</summary>
@@ -97,7 +129,8 @@
 		Click("buttonAddAccount_Click");
 		UI(() =>
 		{
-			ListViewItem row = Accounts.Items[Accounts.Items.Count - 1];
+			ListView accounts = Accounts;
+			ListViewItem row = accounts.Items[accounts.Items.Count - 1];
 			row.SubItems[0].Text = mailbox;
 			row.SubItems[1].Text = user;
 			row.SubItems[3].Text = server;
@@ -117,7 +150,7 @@
 	public void Dispose()
 	{
 		UI(() => Form.Close());
-		ui.Join(30000);
+		ui.Join(OpenCloseTimeout);
 		Directory.SetCurrentDirectory(Path.GetTempPath());
 	}
 }
